The configuration window is stuck at one size. Its border is fixed, so long lists and long values stay cramped even on a large screen: the entity grids and trees, the replacement list, folder paths and site addresses. Let the administrator enlarge the window by dragging its border. Lists should gain height and width, long text boxes should gain width, and the grids' name columns should use the available width. Buttons and options must stay next to what they belong to. The window should open with the same client area as today and never shrink below that size.

The form is built in code, with every control put at a literal position. `FormBorderStyle` is `FixedDialog` and the client area is 780 by 600, so the administrator gets that size on any screen. The entity grid is 300 pixels high, the replacement box 60 and the filter grid on the first tab only 70, while entity lists and folder paths can be far longer than that.

Switching the border to `Sizable` alone would only expose grey space. No control in these lines sets `Anchor`, so all of them have the Windows Forms default, top and left: they stay where they are and keep their size. The work is mostly deciding, for each control, which edges it follows. The code itself suggests the mechanism, because `Place` already hands back the control and the calls already use object initialisers. An anchor fits into an initialiser, or after the call, in the same way as the chained `LinkClicked` handlers.

There are only six behaviours, so I name them once as constants: grow in width, grow in both directions, follow the right edge, follow the bottom edge, follow the bottom edge while growing in width, and follow the bottom right corner. Writing `AnchorStyles` combinations out in some fifty places would be noisy and easy to get wrong. Each name says what happens when the window grows, and that is the question a reader has at the call.

The trap is when the anchor distances are taken. Windows Forms remembers the distance from a control to its parent's edges when the control is added. A new `TabPage` is 200 by 100 until the tab control gives it its real bounds, which for a hidden tab happens only when it is first shown. `tbxNamesToCut` starts at 180 and is 560 wide, so its right edge is at 740, which is 540 beyond the edge of such a page. Once the page became 756 wide, the box would stretch to 1116 and run out of view.

So `Page` has to give the page a realistic size before anything is put on it. The tab control is 764 by 520, and the usual frame takes 8 pixels of width and 26 of height with one row of tabs, which gives 756 by 494. I could ask the tab control for its display rectangle instead, but that makes it create its window handle during construction, a side effect I don't want here. If a theme uses a slightly different frame, the anchored controls shift by those few pixels when the tab is shown, which is harmless.

The same rule explains why the tab control's height moves into its initialiser. `Page` reads the size of `tabStrip`, and setting everything before it is added to the form keeps the order obvious. The nested panels are already safe: their height is in the initialiser, and `Place` sets the width before adding them, so their children always measure against a finished parent.

The first tab needs more than anchors, because two things on it deserve height: the multi-line replacement box and the filter grid further down. Anchoring can give extra height to only one control in a column; if both were stretched, the upper one would grow over the rows beneath it. I put the lower part of the tab into a two-row `TableLayoutPanel` with a panel in each row, weighted 100 to 172, which are their present heights. Inside each panel, ordinary anchors do the rest.

That regrouping must not move anything at the opening size. The table starts at 180, so the caption at 184 becomes 4 in the upper panel. The lower panel starts at 280, so the grid at 380 becomes 100. The horizontal values stay as they are because the table starts at 0. The order in which controls are added is also kept, so the tab key goes through them as before. The controls keep their names, but their direct parent is now a panel; any code that looks for them only among the page's own children would still have to be checked.

Take a client area of 1000 by 720, that is, 220 wider and 120 higher. With the present lines the user cannot get there, and even if code forced it, `tabStrip` would stay 764 by 520 and the Save button would stay at 588, 538. With the new lines the tab control becomes 984 by 640, the progress bar goes from 480 to 700 wide, and the Save button moves to 808, 658, still beside the Close button.

Inside the first tab at that size, `tbxNamesToCut` goes from 560 to 780 wide and the Select buttons move from 650 to 870, keeping the gap of 10 to their boxes. The table grows from 272 to 392 high. The upper row takes about 44 of the extra 120 pixels and the lower row about 76, so the replacement box ends up roughly 104 high and the grid roughly 146. On the print tab the grid goes from 730 by 300 to 950 by 420, and the first caption below it moves from 327 to 447.

A wider grid is of little use if its columns stay narrow, so the name columns fill the width. On the print tab they share it in the old ratio of 300 to 250, with those values as minimum widths. In the filter grid, where no width is set today, the two text columns share what the check box column leaves, about 229 pixels each at the opening size instead of the default 100. This is a visible difference before anyone drags the border: the name columns are somewhat wider from the start, in space that is empty today.

On the two tabs with trees, the panel and the tree both grow in both directions, and the button under the tree follows the bottom edge. On the tabs with `tbDummy` and `bDummy` nothing benefits from height, so the panels only widen, taking the path, site and template boxes with them. The server row holds a box followed by a button, a check box and another button, so the box stretches and the other three follow the right edge.

Shrinking has to be ruled out, because the positions only just fit and anchored controls would start to overlap. Setting `MinimumSize` to the form's own `Size` at the end of the construction ties the limit to the client area and the border in force, so no second pair of numbers has to be kept in step. I also show the size grip, since it is the plainest hint that the window can now be dragged, and the space under the Close button is free. `MaximizeBox` stays false. I leave that alone, because dragging the border is all that is wanted.

The constructor runs `InitializeComponent` and the tests create the form directly, so a test can work on a plain `MainForm`. It should pin down that the client area is still 780 by 600 and that `MinimumSize` equals `Size` after construction. After enlarging a shown form, it should select each tab and check that the grids and trees grew, that the boxes and their buttons do not overlap, and that nothing reaches beyond its parent. Selecting every tab matters, because a wrong starting size for a page only shows once that page gets its real bounds.

@@ -125,6 +125,31 @@
 
         #endregion
 
+        #region Behaviour of the controls when the window is enlarged
+
+        /// <summary>Takes the extra width.</summary>
+        private const AnchorStyles AnchorWide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>Takes the extra width and the extra height.</summary>
+        private const AnchorStyles AnchorFill = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>Follows the right edge, beside a control that takes the extra width.</summary>
+        private const AnchorStyles AnchorRight = AnchorStyles.Top | AnchorStyles.Right;
+
+        /// <summary>Follows the bottom edge, below a control that takes the extra height.</summary>
+        private const AnchorStyles AnchorBelow = AnchorStyles.Bottom | AnchorStyles.Left;
+
+        /// <summary>Follows the bottom edge and takes the extra width.</summary>
+        private const AnchorStyles AnchorBelowWide = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>Follows the bottom right corner.</summary>
+        private const AnchorStyles AnchorBelowRight = AnchorStyles.Bottom | AnchorStyles.Right;
+
+        /// <summary>What the tab control takes of its own size for the tabs and the border around a page.</summary>
+        private static readonly Size TabFrame = new Size(8, 26);
+
+        #endregion
+
         private T Place<T>(T control, Control parent, string name, string text, int x, int y, int width) where T : Control
         {
             control.Name = name;
@@ -156,9 +181,14 @@
             return control;
         }
 
+        /// <summary>
+        /// A new tab. It gets its size before any control is put on it: an anchored control keeps the
+        /// distance to the edges of its parent that it has when it is added, and the tab control gives
+        /// a page its real size only when the page is shown.
+        /// </summary>
         private TabPage Page(string text)
         {
-            TabPage page = new TabPage(text);
+            TabPage page = new TabPage(text) { Size = tabStrip.Size - TabFrame };
             tabStrip.TabPages.Add(page);
             return page;
         }
@@ -174,7 +204,8 @@
             Name = "MainForm";
             Text = "DocumentsCorePack Server Config";
             ClientSize = new Size(780, 600);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Show;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
@@ -183,15 +214,16 @@
             FormClosing += OnFormClosing;
             Load += OnMainFormLoad;
 
-            tabStrip = Place(new TabControl(), this, "tabStrip", "", 8, 8, 764);
-            tabStrip.Height = 520;
+            tabStrip = Place(new TabControl { Anchor = AnchorFill, Height = 520 }, this, "tabStrip", "", 8, 8, 764);
             tabStrip.Enabled = false;
-            progressBar = Place(new ProgressBar(), this, "progressBar", "", 8, 538, 480);
-            savingLabel = Place(new Label { AutoSize = true }, this, "savingLabel", "Loading settings ...", 8, 566, 10);
+            progressBar = Place(new ProgressBar { Anchor = AnchorBelowWide }, this, "progressBar", "", 8, 538, 480);
+            savingLabel = Place(new Label { Anchor = AnchorBelow, AutoSize = true }, this, "savingLabel", "Loading settings ...", 8, 566, 10);
             saveButton = Action(this, "Save", 588, 538, 88, SaveAllSettings);
+            saveButton.Anchor = AnchorBelowRight;
             saveButton.Name = "saveButton";
             saveButton.Enabled = false;
             cancelButton = Action(this, "Close", 684, 538, 88, OnCloseClicked);
+            cancelButton.Anchor = AnchorBelowRight;
             cancelButton.Name = "cancelButton";
             cancelButton.Enabled = false;
             tmrInit = new Timer(components) { Interval = 500 };
@@ -212,63 +244,71 @@
             chbCrm4 = Setting(new AdvancedCheckBox(), page, "chbCrm4", "UseCrm4CompabilityAttributesAndEntities", "CRM 4 compatible attributes and entities", 12, 100, 330);
             disableMailMergeCheckBox = Setting(new AdvancedCheckBox(), page, "disableMailMergeCheckBox", "OverwriteCrmMailMerge", "Disable the CRM Mail Merge", 12, 126, 330);
             rdbSaveTemplatesLocally = Setting(new AdvancedCheckBox(), page, "rdbSaveTemplatesLocally", "SaveTemplatesLocally", "Save templates locally", 12, 152, 330);
-            Caption(page, "Names to cut", 12, 184);
-            tbxNamesToCut = Setting(new AdvancedTextBox(), page, "tbxNamesToCut", "NamesToCut", "", 180, 184, 560);
-            Caption(page, "Replace special characters", 12, 214);
-            tbxReplace = Setting(new AdvancedTextBox { Multiline = true, Height = 60 }, page, "tbxReplace", "ReplaceSpecialChars", "", 180, 214, 560);
-            Caption(page, "Additional entities", 12, 284);
-            additionalEntitiesTextBox = Place(new TextBox { ReadOnly = true }, page, "additionalEntitiesTextBox", "", 180, 284, 460);
-            Action(page, "Select ...", 650, 283, 90, OnSelectAdditionalEntitiesClick);
-            Caption(page, "Entities not to show", 12, 314);
-            entitiesDontShowTextBox = Place(new TextBox { ReadOnly = true }, page, "entitiesDontShowTextBox", "", 180, 314, 460);
-            Action(page, "Select ...", 650, 313, 90, OnSelectEntitiesDontShowClick);
-            Caption(page, "Templates", 12, 350);
-            Action(page, "Import folder ...", 180, 349, 130, ImportTemplatesFromFolder);
-            Action(page, "Import files ...", 318, 349, 130, ImportTemplatesFromFiles);
-            Action(page, "Export ...", 456, 349, 130, ExportTemplatesToFolder);
-            Action(page, "Template filter ...", 594, 349, 146, ShowAdditionalSettingsForm);
-            lbSharepointEntityBasedConfigurationExt = Place(new DataGridView { AllowUserToAddRows = false, RowHeadersVisible = false, Height = 70 }, page, "lbSharepointEntityBasedConfigurationExt", "", 180, 380, 560);
-            lbSharepointEntityBasedConfigurationExt.Columns.Add(new DataGridViewTextBoxColumn { Name = "clmEntity", HeaderText = "Entity", ReadOnly = true });
+            // Two rows that share the extra height in proportion to their own heights, so that
+            // the replacement list and the filter grid both grow.
+            TableLayoutPanel growingRows = Place(new TableLayoutPanel { Anchor = AnchorFill, ColumnCount = 1, RowCount = 2, Height = 272 }, page, "growingRows", "", 0, 180, 750);
+            growingRows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            growingRows.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            growingRows.RowStyles.Add(new RowStyle(SizeType.Percent, 172F));
+            Panel upper = Place(new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty, Height = 100 }, growingRows, "upperRow", "", 0, 0, 750);
+            Panel lower = Place(new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty, Height = 172 }, growingRows, "lowerRow", "", 0, 100, 750);
+            Caption(upper, "Names to cut", 12, 4);
+            tbxNamesToCut = Setting(new AdvancedTextBox { Anchor = AnchorWide }, upper, "tbxNamesToCut", "NamesToCut", "", 180, 4, 560);
+            Caption(upper, "Replace special characters", 12, 34);
+            tbxReplace = Setting(new AdvancedTextBox { Anchor = AnchorFill, Multiline = true, Height = 60 }, upper, "tbxReplace", "ReplaceSpecialChars", "", 180, 34, 560);
+            Caption(lower, "Additional entities", 12, 4);
+            additionalEntitiesTextBox = Place(new TextBox { Anchor = AnchorWide, ReadOnly = true }, lower, "additionalEntitiesTextBox", "", 180, 4, 460);
+            Action(lower, "Select ...", 650, 3, 90, OnSelectAdditionalEntitiesClick).Anchor = AnchorRight;
+            Caption(lower, "Entities not to show", 12, 34);
+            entitiesDontShowTextBox = Place(new TextBox { Anchor = AnchorWide, ReadOnly = true }, lower, "entitiesDontShowTextBox", "", 180, 34, 460);
+            Action(lower, "Select ...", 650, 33, 90, OnSelectEntitiesDontShowClick).Anchor = AnchorRight;
+            Caption(lower, "Templates", 12, 70);
+            Action(lower, "Import folder ...", 180, 69, 130, ImportTemplatesFromFolder);
+            Action(lower, "Import files ...", 318, 69, 130, ImportTemplatesFromFiles);
+            Action(lower, "Export ...", 456, 69, 130, ExportTemplatesToFolder);
+            Action(lower, "Template filter ...", 594, 69, 146, ShowAdditionalSettingsForm);
+            lbSharepointEntityBasedConfigurationExt = Place(new DataGridView { Anchor = AnchorFill, AllowUserToAddRows = false, RowHeadersVisible = false, Height = 70 }, lower, "lbSharepointEntityBasedConfigurationExt", "", 180, 100, 560);
+            lbSharepointEntityBasedConfigurationExt.Columns.Add(new DataGridViewTextBoxColumn { Name = "clmEntity", HeaderText = "Entity", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             lbSharepointEntityBasedConfigurationExt.Columns.Add(new DataGridViewCheckBoxColumn { Name = "clmSelect", HeaderText = "Filter" });
-            lbSharepointEntityBasedConfigurationExt.Columns.Add(new DataGridViewTextBoxColumn { Name = "clmSchemaName", HeaderText = "Schema name", ReadOnly = true });
-            lbMetaDataCache = Place(new LinkLabel { AutoSize = true }, page, "lbMetaDataCache", "Update CRM MetadataCache", 12, 462, 10);
+            lbSharepointEntityBasedConfigurationExt.Columns.Add(new DataGridViewTextBoxColumn { Name = "clmSchemaName", HeaderText = "Schema name", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            lbMetaDataCache = Place(new LinkLabel { Anchor = AnchorBelow, AutoSize = true }, page, "lbMetaDataCache", "Update CRM MetadataCache", 12, 462, 10);
             lbMetaDataCache.LinkClicked += SaveMetadataCacheAndRefresh;
-            Place(new LinkLabel { AutoSize = true }, page, "", "Blog: configuration", 400, 462, 10).LinkClicked += OpenBelmeTixBlogPost;
-            Place(new LinkLabel { AutoSize = true }, page, "", "Blog: templates", 560, 462, 10).LinkClicked += OpenBelmeTixBlogArticle;
+            Place(new LinkLabel { Anchor = AnchorBelow, AutoSize = true }, page, "", "Blog: configuration", 400, 462, 10).LinkClicked += OpenBelmeTixBlogPost;
+            Place(new LinkLabel { Anchor = AnchorBelow, AutoSize = true }, page, "", "Blog: templates", 560, 462, 10).LinkClicked += OpenBelmeTixBlogArticle;
 
             // Print in Word
             page = Page("Print in Word");
-            dataGridViewEntities = Place(new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, Height = 300 }, page, "dataGridViewEntities", "", 12, 12, 730);
-            colDisplayNameEntities = new DataGridViewTextBoxColumn { Name = "colDisplayNameEntities", HeaderText = "Entity", ReadOnly = true, Width = 300 };
-            colLogicalNameEntities = new DataGridViewTextBoxColumn { Name = "colLogicalNameEntities", HeaderText = "Logical name", ReadOnly = true, Width = 250 };
+            dataGridViewEntities = Place(new DataGridView { Anchor = AnchorFill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, Height = 300 }, page, "dataGridViewEntities", "", 12, 12, 730);
+            colDisplayNameEntities = new DataGridViewTextBoxColumn { Name = "colDisplayNameEntities", HeaderText = "Entity", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 300, MinimumWidth = 300 };
+            colLogicalNameEntities = new DataGridViewTextBoxColumn { Name = "colLogicalNameEntities", HeaderText = "Logical name", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 250, MinimumWidth = 250 };
             colPrintInWordActive = new DataGridViewCheckBoxColumn { Name = "colPrintInWordActive", HeaderText = "Print in Word", Width = 120 };
             dataGridViewEntities.Columns.AddRange(new DataGridViewColumn[] { colDisplayNameEntities, colLogicalNameEntities, colPrintInWordActive });
-            Caption(page, "Print button label", 12, 324);
-            tbxPrintInWordButtonName = Setting(new AdvancedTextBox(), page, "tbxPrintInWordButtonName", "PrintInWordButtonName", "", 200, 324, 240);
+            Caption(page, "Print button label", 12, 324).Anchor = AnchorBelow;
+            tbxPrintInWordButtonName = Setting(new AdvancedTextBox { Anchor = AnchorBelow }, page, "tbxPrintInWordButtonName", "PrintInWordButtonName", "", 200, 324, 240);
             tbxPrintInWordButtonName.Enter += CaptureOriginalPrintLabel;
             tbxPrintInWordButtonName.Leave += ResetPrintLabels;
-            Caption(page, "Open document button label", 12, 354);
-            tbxOpenDocumentsButtonName = Setting(new AdvancedTextBox(), page, "tbxOpenDocumentsButtonName", "OpenDocumentButtonName", "", 200, 354, 240);
+            Caption(page, "Open document button label", 12, 354).Anchor = AnchorBelow;
+            tbxOpenDocumentsButtonName = Setting(new AdvancedTextBox { Anchor = AnchorBelow }, page, "tbxOpenDocumentsButtonName", "OpenDocumentButtonName", "", 200, 354, 240);
             tbxOpenDocumentsButtonName.Enter += CaptureOriginalOpenLabel;
             tbxOpenDocumentsButtonName.Leave += ResetOpenDocumentLabel;
-            Action(page, "Labels ...", 452, 323, 120, ShowLabelCustomizationForm);
-            Action(page, "Advanced buttons ...", 580, 323, 160, EditAdvancedButtons);
-            chbShowOpenDocumentsButton = Setting(new AdvancedCheckBox(), page, "chbShowOpenDocumentsButton", "ShowOpenDocumentButton", "Show the Open Document button", 452, 354, 290);
-            rdbSupportButtons = Setting(new AdvancedCheckBox(), page, "rdbSupportButtons", "UseSplitButtons", "Split buttons (template menu)", 12, 386, 290);
-            rdbNavFlyOut = Setting(new AdvancedCheckBox(), page, "rdbNavFlyOut", "UseFlyoutButtons", "Fly-out menus", 310, 386, 200);
-            Caption(page, "File Explorer navigation item", 12, 418);
-            tbxFxNavBar = Setting(new AdvancedTextBox(), page, "tbxFxNavBar", "FileExplorerDocumentsNavBarName", "", 200, 418, 240);
-            Caption(page, "SharePoint navigation item", 12, 448);
-            tbxSpsNavBar = Setting(new AdvancedTextBox(), page, "tbxSpsNavBar", "SharePointDocumentsNavBarName", "", 200, 448, 240);
+            Action(page, "Labels ...", 452, 323, 120, ShowLabelCustomizationForm).Anchor = AnchorBelow;
+            Action(page, "Advanced buttons ...", 580, 323, 160, EditAdvancedButtons).Anchor = AnchorBelow;
+            chbShowOpenDocumentsButton = Setting(new AdvancedCheckBox { Anchor = AnchorBelow }, page, "chbShowOpenDocumentsButton", "ShowOpenDocumentButton", "Show the Open Document button", 452, 354, 290);
+            rdbSupportButtons = Setting(new AdvancedCheckBox { Anchor = AnchorBelow }, page, "rdbSupportButtons", "UseSplitButtons", "Split buttons (template menu)", 12, 386, 290);
+            rdbNavFlyOut = Setting(new AdvancedCheckBox { Anchor = AnchorBelow }, page, "rdbNavFlyOut", "UseFlyoutButtons", "Fly-out menus", 310, 386, 200);
+            Caption(page, "File Explorer navigation item", 12, 418).Anchor = AnchorBelow;
+            tbxFxNavBar = Setting(new AdvancedTextBox { Anchor = AnchorBelow }, page, "tbxFxNavBar", "FileExplorerDocumentsNavBarName", "", 200, 418, 240);
+            Caption(page, "SharePoint navigation item", 12, 448).Anchor = AnchorBelow;
+            tbxSpsNavBar = Setting(new AdvancedTextBox { Anchor = AnchorBelow }, page, "tbxSpsNavBar", "SharePointDocumentsNavBarName", "", 200, 448, 240);
 
             // File Explorer
             page = Page("File Explorer");
             cbEnableCRMIntegratedSharepoint = Setting(new AdvancedCheckBox(), page, "cbEnableCRMIntegratedSharepoint", "UseFxForDocuments", "Save documents in the file system (File Explorer)", 12, 12, 400);
             cbEnableCRMIntegratedSharepoint.CheckedChanged += UpdateSettingsControlStates;
-            tbDummy = Place(new Panel { Height = 440 }, page, "tbDummy", "", 12, 40, 730);
+            tbDummy = Place(new Panel { Anchor = AnchorWide, Height = 440 }, page, "tbDummy", "", 12, 40, 730);
             Caption(tbDummy, "Default folder", 0, 4);
-            localFolderTextBox = Setting(new AdvancedTextBox(), tbDummy, "localFolderTextBox", "FileExplorerDocumentsDefaultFolder", "", 180, 4, 440);
-            Action(tbDummy, "Browse ...", 630, 3, 90, OnBrowseLocalFolderClick);
+            localFolderTextBox = Setting(new AdvancedTextBox { Anchor = AnchorWide }, tbDummy, "localFolderTextBox", "FileExplorerDocumentsDefaultFolder", "", 180, 4, 440);
+            Action(tbDummy, "Browse ...", 630, 3, 90, OnBrowseLocalFolderClick).Anchor = AnchorRight;
             Action(tbDummy, "Entities ...", 0, 40, 170, OnSelectFileExplorerEntitiesClick);
             Action(tbDummy, "Display attribute ...", 180, 40, 170, OnSelectDisplayAttributeClick);
             Place(new LinkLabel { AutoSize = true }, tbDummy, "", "Subfolders ...", 370, 45, 10).LinkClicked += EditSubFolderSettings;
@@ -289,7 +329,7 @@
             page = Page("SharePoint");
             cbEnableSharePointStorage = Setting(new AdvancedCheckBox(), page, "cbEnableSharePointStorage", "UseSpsForDocuments", "Save documents in SharePoint", 12, 12, 300);
             cbEnableSharePointStorage.CheckedChanged += UpdateSettingsControlStates;
-            bDummy = Place(new Panel { Height = 450 }, page, "bDummy", "", 12, 38, 730);
+            bDummy = Place(new Panel { Anchor = AnchorWide, Height = 450 }, page, "bDummy", "", 12, 38, 730);
             rbDirectIntegration = Place(new RadioButton(), bDummy, "rbDirectIntegration", "CRM integrated SharePoint", 0, 0, 220);
             beSPSForCommon = Place(new RadioButton(), bDummy, "beSPSForCommon", "Folders (UploadFile web service)", 230, 0, 240);
             bFullSPIntergration = Place(new RadioButton(), bDummy, "bFullSPIntergration", "Sites (UploadFile web service)", 480, 0, 240);
@@ -297,19 +337,21 @@
             beSPSForCommon.CheckedChanged += UpdateSettingsControlStates;
             bFullSPIntergration.CheckedChanged += UpdateSettingsControlStates;
             Caption(bDummy, "Server", 0, 30);
-            spsServerTextBox = Setting(new AdvancedTextBox(), bDummy, "tbSpServer", "SPSServerName", "", 120, 30, 260);
+            spsServerTextBox = Setting(new AdvancedTextBox { Anchor = AnchorWide }, bDummy, "tbSpServer", "SPSServerName", "", 120, 30, 260);
             spsServerTextBox.Leave += StripServerPrefix;
             spsServerTextBox.Click += OnChangeSharePointServerClick;
             beCheckSps = Action(bDummy, "Check", 390, 29, 80, UpdateSettingsControlStates);
+            beCheckSps.Anchor = AnchorRight;
             beCheckSps.Name = "beCheckSps";
-            useCertificateCheckBox = Setting(new AdvancedCheckBox(), bDummy, "useCertificateCheckBox", "SpsHttps", "https", 480, 30, 70);
+            useCertificateCheckBox = Setting(new AdvancedCheckBox { Anchor = AnchorRight }, bDummy, "useCertificateCheckBox", "SpsHttps", "https", 480, 30, 70);
             useCertificateCheckBox.CheckedChanged += UpdateSettingsControlStates;
             btnFieldValues = Action(bDummy, "Certificate ...", 560, 29, 110, OnBrowseCertificateClick);
+            btnFieldValues.Anchor = AnchorRight;
             btnFieldValues.Name = "btnFieldValues";
             Caption(bDummy, "User", 0, 60);
             spsUserLink = Place(new LinkLabel { AutoSize = true }, bDummy, "spsUserLink", "No user specified", 120, 63, 10);
             spsUserLink.LinkClicked += OnSpsUserLinkClicked;
-            bFinalSpsSave = Place(new Panel { Height = 360 }, bDummy, "bFinalSpsSave", "", 0, 88, 730);
+            bFinalSpsSave = Place(new Panel { Anchor = AnchorWide, Height = 360 }, bDummy, "bFinalSpsSave", "", 0, 88, 730);
             Action(bFinalSpsSave, "SharePoint entities ...", 0, 0, 170, OnSelectSharePointEntitiesClick);
             Action(bFinalSpsSave, "New folder per record ...", 180, 0, 170, OnSelectNewFolderForEntitiesClick);
             chbCreateNewFolder = Setting(new AdvancedCheckBox(), bFinalSpsSave, "chbCreateNewFolder", "SpsNewFolderForEachRowDefault", "New folder per record", 360, 2, 200);
@@ -324,22 +366,22 @@
             cbUseValidateAccessUser = Place(new CheckBox(), bFinalSpsSave, "cbUseValidateAccessUser", "Validate access user", 340, 58, 170);
             cbUseValidateAccessUser.CheckedChanged += UpdateSettingsControlStates;
             cbSecureFolder = Place(new CheckBox(), bFinalSpsSave, "cbSecureFolder", "Secure folder", 520, 58, 140);
-            bSpsSaveGroup = Place(new Panel { Height = 270 }, bFinalSpsSave, "bSpsSaveGroup", "", 0, 86, 730);
+            bSpsSaveGroup = Place(new Panel { Anchor = AnchorWide, Height = 270 }, bFinalSpsSave, "bSpsSaveGroup", "", 0, 86, 730);
             Caption(bSpsSaveGroup, "Default documents folder", 0, 0);
-            defaultDocumentsFolderTextBox = Place(new TextBox { ReadOnly = true }, bSpsSaveGroup, "defaultDocumentsFolderTextBox", "", 180, 0, 380);
-            Action(bSpsSaveGroup, "Select ...", 570, -1, 90, OnSelectDefaultDocumentsFolderClick);
+            defaultDocumentsFolderTextBox = Place(new TextBox { Anchor = AnchorWide, ReadOnly = true }, bSpsSaveGroup, "defaultDocumentsFolderTextBox", "", 180, 0, 380);
+            Action(bSpsSaveGroup, "Select ...", 570, -1, 90, OnSelectDefaultDocumentsFolderClick).Anchor = AnchorRight;
             Action(bSpsSaveGroup, "Entity folders ...", 180, 28, 170, OnSelectFolderForEntitiesClick);
             lSpsDocLibName = Caption(bSpsSaveGroup, "Document library name", 0, 60);
             lSpsDocLibName.Name = "lSpsDocLibName";
             tbCommonDoclibName = Setting(new AdvancedTextBox(), bSpsSaveGroup, "tbCommonDoclibName", "SpsSitesDocumentLibraryName", "", 180, 60, 200);
             cbUseCustomSpsAspxSite = Setting(new AdvancedCheckBox(), bSpsSaveGroup, "cbUseCustomSpsAspxSite", "UseCustomSpsAspxSite", "Own ASPX page", 0, 90, 170);
-            tbxCustomSpsAspx = Setting(new AdvancedTextBox(), bSpsSaveGroup, "tbxCustomSpsAspx", "SpsCustomAspxFile", "", 180, 90, 380);
+            tbxCustomSpsAspx = Setting(new AdvancedTextBox { Anchor = AnchorWide }, bSpsSaveGroup, "tbxCustomSpsAspx", "SpsCustomAspxFile", "", 180, 90, 380);
             Caption(bSpsSaveGroup, "Root site", 0, 122);
-            rootSiteTextBox = Setting(new AdvancedTextBox(), bSpsSaveGroup, "rootSiteTextBox", "SpsSitesRootSite", "", 180, 122, 380);
-            Action(bSpsSaveGroup, "Select ...", 570, 121, 90, PickRootDocumentSite);
+            rootSiteTextBox = Setting(new AdvancedTextBox { Anchor = AnchorWide }, bSpsSaveGroup, "rootSiteTextBox", "SpsSitesRootSite", "", 180, 122, 380);
+            Action(bSpsSaveGroup, "Select ...", 570, 121, 90, PickRootDocumentSite).Anchor = AnchorRight;
             Caption(bSpsSaveGroup, "Site template", 0, 152);
-            listComboBox = Setting(new AdvancedComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, bSpsSaveGroup, "listComboBox", "SpsSitesRootTemplate", "", 180, 152, 380);
-            Action(bSpsSaveGroup, "Refresh", 570, 151, 90, RefreshSharePointTemplates);
+            listComboBox = Setting(new AdvancedComboBox { Anchor = AnchorWide, DropDownStyle = ComboBoxStyle.DropDownList }, bSpsSaveGroup, "listComboBox", "SpsSitesRootTemplate", "", 180, 152, 380);
+            Action(bSpsSaveGroup, "Refresh", 570, 151, 90, RefreshSharePointTemplates).Anchor = AnchorRight;
             cbUniquePermisssions = Setting(new AdvancedCheckBox(), bSpsSaveGroup, "cbUniquePermisssions", "UseUniquePermissions", "Unique permissions", 0, 184, 170);
             Action(bSpsSaveGroup, "Entity sites ...", 180, 182, 150, EditEntitySpecificSites);
             Action(bSpsSaveGroup, "Relationships ...", 340, 182, 150, EditEntityRelationships);
@@ -364,24 +406,27 @@
             selectAllEntitiesCheckBox = Setting(new AdvancedCheckBox(), page, "selectAllEntitiesCheckBox", "UseDocumentSummary", "Use the document summary (select all)", 12, 12, 330);
             selectAllEntitiesCheckBox.Click += SelectAllEntities;
             selectAllEntitiesCheckBox.CheckedChanged += UpdateSettingsControlStates;
-            entitySelectionPanel = Place(new Panel { Height = 440 }, page, "entitySelectionPanel", "", 12, 40, 730);
-            tvDocumentSummary = Place(new DocumentSummaryTreeView { CheckBoxes = true, Height = 400 }, entitySelectionPanel, "entityTree", "", 0, 0, 730);
+            entitySelectionPanel = Place(new Panel { Anchor = AnchorFill, Height = 440 }, page, "entitySelectionPanel", "", 12, 40, 730);
+            tvDocumentSummary = Place(new DocumentSummaryTreeView { Anchor = AnchorFill, CheckBoxes = true, Height = 400 }, entitySelectionPanel, "entityTree", "", 0, 0, 730);
             tvDocumentSummary.AfterCheck += OnEntityAfterCheck;
             tvDocumentSummary.BeforeCheck += CancelCrimsonNodeCheck;
             tvDocumentSummary.BeforeExpand += CancelCrimsonNodeExpand;
             tvDocumentSummary.BeforeSelect += CancelCrimsonNodeSelect;
             tvDocumentSummary.NodeMouseClick += HandleTreeNodeMouseClick;
-            Action(entitySelectionPanel, "Display attributes ...", 0, 408, 170, EditDisplayAttributes);
+            Action(entitySelectionPanel, "Display attributes ...", 0, 408, 170, EditDisplayAttributes).Anchor = AnchorBelow;
 
             // LineItemCount
             page = Page("LineItemCount");
             selectAllFoldersCheckBox = Setting(new AdvancedCheckBox(), page, "selectAllFoldersCheckBox", "UseLineItemCount", "Use LineItemCount (select all)", 12, 12, 330);
             selectAllFoldersCheckBox.Click += SelectAllFolders;
             selectAllFoldersCheckBox.CheckedChanged += UpdateSettingsControlStates;
-            folderSelectionPanel = Place(new Panel { Height = 440 }, page, "folderSelectionPanel", "", 12, 40, 730);
-            entitiesTreeView = Place(new TreeView { CheckBoxes = true, Height = 400 }, folderSelectionPanel, "entitiesTreeView", "", 0, 0, 730);
+            folderSelectionPanel = Place(new Panel { Anchor = AnchorFill, Height = 440 }, page, "folderSelectionPanel", "", 12, 40, 730);
+            entitiesTreeView = Place(new TreeView { Anchor = AnchorFill, CheckBoxes = true, Height = 400 }, folderSelectionPanel, "entitiesTreeView", "", 0, 0, 730);
             entitiesTreeView.AfterCheck += OnFolderAfterCheck;
-            Action(folderSelectionPanel, "LineItemCount ...", 0, 408, 170, RunLineItemCount);
+            Action(folderSelectionPanel, "LineItemCount ...", 0, 408, 170, RunLineItemCount).Anchor = AnchorBelow;
+
+            // The positions above just fit into this size; in a smaller window the controls would overlap.
+            MinimumSize = Size;
 
             ResumeLayout(false);
             PerformLayout();
